The filter snippet that return-statement completion offers for each parameter is built by pasting raw grammar and vulnerability-type names into a snippet choice placeholder. A name that appears in both sets shows up twice in the dropdown. A name containing a comma, pipe or backslash splits the list or corrupts it. When both sets are empty, the snippet becomes an empty choice placeholder that editors may reject or insert literally. The snippet should always be well-formed, and each usable name should be offered exactly once.

Today the processor joins `resourcesProvider.GetPvoGrammars()` and `resourcesProvider.GetVulnerabilityTypes()` once, in a field initializer, into `_pvoGrammarsAndVulnTypes`. It pastes that string verbatim between `${1|` and `|}` in each parameter's `filter(...)` snippet. The doc comment on the field admits that duplicates are kept twice. It says nothing about the text itself, which is never escaped. The snippet syntax is not just a comma list, though. Inside a choice, a backslash escapes backslash, comma and pipe, and outside a placeholder a backslash escapes backslash, dollar and closing brace. Any resource name that contains one of those characters changes the meaning of the snippet.

Take grammars `SQL`, `HTML` and vulnerability types `XSS`, `SQL`, with a parameter `x`. The current code inserts `x.filter(${1|SQL,HTML,XSS,SQL|})`, so the user sees `SQL` twice in the dropdown. A name like `a,b` yields the two choices `a` and `b`. A name with a pipe ends the choice list early, and the rest of the snippet becomes literal garbage. If both resource sets are empty, the join is the empty string and the insert text is `x.filter(${1||})`. That is a choice placeholder with no choices. The grammar requires at least one, so clients may insert it as literal text or drop the item.

I want one place that turns the raw names into a safe choice body. It should skip blank names, because an empty choice is useless and blank entries probably come from data files. It should deduplicate with `StringComparer.Ordinal`. Ordinal keeps names that differ only in case, since I cannot assume the DSL treats them as equal, and first-occurrence order keeps grammars ahead of vulnerability types as today. Then it escapes each name for choice context. If nothing is left, it returns null rather than an empty string. The snippet builder can then fall back to a plain `$1` tab stop, so the user still lands inside the parentheses and types a filter by hand.

I keep the work in the field initializer, as it is now. The resources are read once per processor instance, and the processor is built once in the completion provider, so per-request cost stays the same. The field gets a clearer name, `_filterChoices`, and becomes nullable to carry the "no choices" state. It is private, so nothing outside the class depends on the old name.

Building the insert text moves into a small instance method, `BuildFilterSnippet`, because it now has two shapes. The completion item itself keeps its label, kind, detail, filter text and sort text exactly as they are. Only `InsertText` changes, and `InsertTextFormat` stays `Snippet`. The parameter name is also escaped for snippet text outside placeholders. DSL identifiers will probably never contain `$`, `}` or a backslash, so for real code this does nothing. It does keep the snippet valid if a malformed parameter name ever reaches `functionInfo.Parameters` from half-typed code. The plain-name completion item is not a snippet, so it needs no escaping and stays untouched.

For escaping, I chain `Replace` calls with the backslash first. Otherwise the backslashes added for commas and pipes would themselves be doubled. This avoids pulling in `StringBuilder` and a new import for strings that are a few characters long. Choice escaping covers backslash, comma and pipe. Text escaping covers backslash, dollar and closing brace. Those two sets match where each piece of text lands in the snippet.

An alternative the code hints at is deduplicating separately in each resource call, or doing `Distinct` right at the `string.Join`. That fixes only the duplicate symptom and still leaves broken snippets for special characters and the empty case. Another option is to drop the filter snippet when there are no choices. But the `filter(...)` call shape is still valuable to the user, and hiding it would also shift the set of items a client receives for no good reason. The tab-stop fallback is the smaller behavioural difference.

With the new code, the example above gives `x.filter(${1|SQL,HTML,XSS|})`. A resource named `a,b` becomes the single choice `a\,b`, which the client shows as `a,b`. With both sets empty, the result is `x.filter($1)`. The Taint item, the parameter items, their sort keys and the type-check gating on `EnableTypeChecksWarning` are untouched. The only visible difference for callers is the insert text of the filter snippets.

Comments need updating too. The field's doc comment currently says that duplicate names are kept twice, which becomes false. The comment above the filter item says it inserts the choice list, which now needs the fallback mentioned. The file header should note how the choice list is formed.

Tests should pin down four things: a name shared by both sets appears once, first-seen order is preserved, blank names are dropped, and comma, pipe and backslash are escaped inside choices. Empty resource sets should produce the plain tab-stop form. A parameter name containing `$` should come out escaped in the insert text while the label still shows it raw. A normal case should also check that the existing label, filter text and sort key of the filter item are unchanged.

@@ -2,7 +2,9 @@
  * Suggests what may follow a return statement: a fixed Taint constant, plus each parameter of the
  * enclosing function as a name and as a filter(...) snippet. Parameters are checked against the
  * function's return type only when type-check warnings are enabled in the server settings. Sort
- * keys place Taint first, then the plain names, then the filter snippets.
+ * keys place Taint first, then the plain names, then the filter snippets. The filter snippet offers
+ * each distinct, non-blank grammar or vulnerability-type name once, escaped for snippet syntax, and
+ * falls back to a plain tab stop when there is no name to offer.
  */
 using ELROVEX.DSL.LSP.AnalysisUtils;
 using ELROVEX.DSL.LSP.Checkers.Services;
@@ -15,10 +17,12 @@
 public class ReturnCompletionProcessor(IResourcesProvider resourcesProvider, IServerSettingsService settingsService) : ICompletionDescriptorProcessor
 {
     /// <summary>
-    /// Grammar and vulnerability-type names are joined once into one comma list for the filter
-    /// snippet's choice placeholder; names found in both sets are kept twice.
+    /// Grammar and vulnerability-type names joined once into the body of the filter snippet's
+    /// choice placeholder. Blank names are skipped, a name found in both sets is listed once
+    /// (first occurrence wins), and snippet metacharacters in each name are escaped. Null when no
+    /// name remains, in which case the snippet falls back to a plain tab stop.
     /// </summary>
-    private readonly string _pvoGrammarsAndVulnTypes = string.Join(",", 
+    private readonly string? _filterChoices = BuildChoiceList(
         resourcesProvider.GetPvoGrammars().Concat(resourcesProvider.GetVulnerabilityTypes()));
     private IServerSettingsService _settingsService = settingsService;
 
@@ -67,15 +71,15 @@
                             descriptor.NodeToReplace)
                     );
 
-                    // For parameter x this inserts x.filter(...) with the choice list. FilterText
-                    // holds the name and the word filter, so the client can match the item by
-                    // either word.
+                    // For parameter x this inserts x.filter(...) with the choice list, or with a
+                    // plain tab stop when there are no choices. FilterText holds the name and the
+                    // word filter, so the client can match the item by either word.
                     completionItems.Add(
                         CompletionsHelpers.MakeReplacingIfPossible(
                             new CompletionItem
                             {
                                 Label = param.Name + ".filter(...)",
-                                InsertText = $"{param.Name}.filter(${{1|{_pvoGrammarsAndVulnTypes}|}})",
+                                InsertText = BuildFilterSnippet(param.Name),
                                 InsertTextFormat = InsertTextFormat.Snippet,
                                 Kind = CompletionItemKind.Snippet,
                                 Detail = "Apply filter to " + param.Name,
@@ -90,4 +94,35 @@
 
         return completionItems;
     }
+
+    /// <summary>
+    /// Builds the escaped, comma-separated choice body from the given names, or null when no
+    /// non-blank name is left.
+    /// </summary>
+    private static string? BuildChoiceList(IEnumerable<string> names)
+    {
+        var choices = names
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct(StringComparer.Ordinal)
+            .Select(EscapeChoice)
+            .ToList();
+
+        return choices.Count > 0 ? string.Join(",", choices) : null;
+    }
+
+    private string BuildFilterSnippet(string paramName)
+    {
+        var receiver = EscapeSnippetText(paramName);
+        return _filterChoices != null
+            ? $"{receiver}.filter(${{1|{_filterChoices}|}})"
+            : $"{receiver}.filter($1)";
+    }
+
+    // Inside a choice element, a backslash escapes backslash, comma and pipe.
+    private static string EscapeChoice(string choice) =>
+        choice.Replace("\\", "\\\\").Replace(",", "\\,").Replace("|", "\\|");
+
+    // Outside placeholders, a backslash escapes backslash, dollar and closing brace.
+    private static string EscapeSnippetText(string text) =>
+        text.Replace("\\", "\\\\").Replace("$", "\\$").Replace("}", "\\}");
 }
